A floating toolbar forgets where it was docked once its layout has been saved and loaded. The place is saved with the layout but never handed back, so redocking the toolbar puts it in a new row of the top dock, even if it came from the left side. After loading, a redocked toolbar should return to its saved side and row position, with its saved fixed-layout and 3D-border settings. Docking a toolbar after a save must not alter the saved place. Toolbars with no recorded place should still go to the top dock, and the stored layout format must stay as it is.

SaveData does think about redocking. When the toolbar's dock style is None, it puts m_Tb.m_DockStore into m_DockData. The loading side never picks that up: for a floating toolbar, LoadData marks the row store as floating, gives it the saved window bounds, calls PlaceToolbar and ends. So the redock place travels into the saved layout and is then ignored.

The toolbar builds its own store with new Tb_Dock(this) and later calls Restore on that store when it redocks. A toolbar recreated from a layout therefore redocks from a store that knows nothing of the saved one. Its m_Row is null, and Restore answers a null row by creating one in the dock for DockStyle.Top and adding it there. The saved side and row index play no part in that choice.

Handing the saved store over is not enough by itself. Tb_Dock marks m_Tb, m_Row and m_bValid as NonSerialized, so a store that has been through serialization comes back with its side and row index but with a null row. Restore would still take the top-dock branch. Both halves have to change: the load must give the place back, and Restore must be able to rebuild a row from the saved side and index.

There is a further problem in how the store is saved. m_DockData is the live store object, not a copy of it. If the layout is kept in memory and the same toolbar is docked elsewhere and floated again, the store's Save writes into the very object the layout holds. The saved place then describes the later move. I want SaveData to take its own copy, so that what it records stays fixed.

Simply assigning m_DockData to the new toolbar's m_DockStore is the tempting short route, but I reject it. The saved store's m_Tb is null after deserialization, or points at the old toolbar when the data stayed in memory, and Restore works through m_Tb from its first line. It would also bring the sharing back. Copying the values into the store the toolbar already owns keeps that toolbar reference right.

The live row needs a rule of its own. If the layout is loaded into the same toolbar it was taken from, the row object is still meaningful, and keeping it lets the toolbar rejoin a row it shares with others. If the target is another toolbar, the row belongs to the old arrangement and must not be carried over. CopyFrom therefore keeps the row only when both stores have the same m_Tb. Deserialized data fails that test, since its m_Tb is null.

Order matters in LoadData. PlaceToolbar assigns Dock, and the toolbar calls m_DockStore.Save() in its own docking code, so floating a docked toolbar there probably overwrites the store. I hand the saved place over after PlaceToolbar, which is safe whichever way that setter behaves. m_bValid also has to become true for a copied place, because Save sets it and the redocking code probably consults it.

The copy taken at save time should also describe the present arrangement rather than the one at the moment of undocking. While the row object is known, Restore takes the side from m_Row.Parent.Dock, so Snapshot does the same. If the row is still in its dock, its current index replaces the recorded one. With a recorded index of 2 and one earlier row gone since, the saved index becomes 1, which is where the row really stands. If the row has left its dock, the recorded index is the best information available and stays.

In Restore, a null row with a recorded place now gets a new row in the recorded dock, deliberately not added yet. The check just below already puts a row that is not in its dock in at the saved index, limited to the row count, so the new row goes through the same path and needs no second clamp. The comment there speaks only of rows that have left, so it has to mention new ones too.

Take a toolbar floated from the left dock with row index 1, saved, and loaded into a new toolbar. Under the present lines its store has a null row, so redocking creates a row in the top dock. Under the new lines the store holds DockStyle.Left and 1; with two rows on the left, the smaller of 2 and 1 is 1, and the new row goes in at index 1 of the left dock. If the saved index is 5 and only two rows exist, it goes in at index 2.

The opposite case is a toolbar that was never docked. Its store has only default field values, so m_DockStyle is DockStyle.None and m_RowIndex is 0. Index 0 alone looks like a valid place, so HasPlace asks for both a side other than None and an index of at least zero. When it is false, LoadData leaves the toolbar's own store alone, and Restore creates and adds a row in the top dock exactly as it does now. A negative index takes that path too, rather than being turned into row 0.

One limit remains for a toolbar that shared a row. Once the live row is lost, the saved values do not say whether the row at that index is the one it left or a neighbour that moved up after the old row vanished. I give the toolbar a row of its own at the saved position instead of guessing and pushing it into somebody else's row. Telling the two apart would take another serialized field, and I do not want to touch the stored format for that. HasPlace is a computed property, so the serialized fields stay the same, and layouts saved earlier already carry the place this needs.

The copied store also brings m_bFixedLayout and m_bThreeDBorder. Restore writes both to the toolbar before it looks at restoreRow, so after a load even a redock that does not ask for the old row gets the saved flags instead of a new store's false values. The saved bounds matter in the same way, since Restore probably derives the drop position within the row from them; without the copy they would be an empty rectangle.

Tests should float a toolbar from a side other than the top, serialize and reload the layout, redock, and check the side and row index. Others should cover an index beyond the row count, a toolbar that was never docked still landing on top, and a layout held in memory whose saved place does not move when the toolbar is docked elsewhere. Loading into the same toolbar deserves a case where it rejoins a shared row that still exists, because that is where keeping the live row matters.

@@ -64,10 +64,11 @@
 			this.m_bThreeDBorder = m_Tb.m_bThreeDBorder;
 			this.m_bVisible = !m_Tb.m_bHidden;
 			this.m_sText = m_Tb.Text;
-			// A floating toolbar keeps its Tb_Dock store for a later redock; a docked one records
+			// A floating toolbar saves a copy of its Tb_Dock store for a later redock, so that
+			// docking the toolbar afterwards does not change the saved place; a docked one records
 			// its position within its row's bars.
 			if(this.m_DockStyle == DockStyle.None) 
-				m_DockData = m_Tb.m_DockStore;
+				m_DockData = m_Tb.m_DockStore.Snapshot();
 			else 
 				this.m_Index = m_Tb.m_Row.m_Bars.IndexOf(m_Tb);
 
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// The toolbar goes back to its saved dock (a floating one to its saved bounds), row and
-		/// place in the row, with its saved text, commands and visibility.
+		/// place in the row, with its saved text, commands and visibility. A floating toolbar also
+		/// gets back the place it returns to when it is docked again.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -112,6 +114,21 @@
 			m_Tb.m_RowStore.m_bFloating = true;
 			m_Tb.m_RowStore.m_ToolbarBounds = m_FloatingTbBounds;
 			PlaceToolbar();
+			// This comes last, because assigning Dock may save the toolbar's current place over
+			// the one loaded here.
+			LoadDockStore();
+		}
+
+		/// <summary>
+		/// Hands the saved redock place to the toolbar's own store. Without a recorded place the
+		/// store is left as it is.
+		/// </summary>
+		private void LoadDockStore()
+		{
+			if(m_DockData == null || !m_DockData.HasPlace)
+				return;
+
+			m_Tb.m_DockStore.CopyFrom(m_DockData);
 		}
 
 		/// <summary>
@@ -227,8 +244,8 @@
 		[NonSerialized] internal NDockingToolbar m_Tb;
 		[NonSerialized] internal NToolbarDockRow			m_Row;
 		/// <summary>
-		/// Set to true only by Save. Because it is not serialized, a deserialized store reads
-		/// false.
+		/// Set to true by Save, and by CopyFrom when the copied store has a recorded place.
+		/// Because it is not serialized, a deserialized store itself reads false.
 		/// </summary>
 		[NonSerialized] internal bool		m_bValid;
 
@@ -277,6 +294,70 @@
 			m_bValid = true;
 		}
 		
+		/// <summary>
+		/// True when both a dock and a row index are recorded. A store that was never saved has
+		/// no dock, and a negative index means that there was no row.
+		/// </summary>
+		internal bool HasPlace
+		{
+			get {return m_DockStyle != DockStyle.None && m_RowIndex >= 0;}
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the store, brought up to date with the row's present
+		/// dock and index.
+		/// </summary>
+		internal Tb_Dock Snapshot()
+		{
+			Tb_Dock copy = new Tb_Dock(m_Tb);
+			copy.CopyFrom(this);
+			if(m_Row == null)
+				return copy;
+
+			// Restore takes the dock from the row while the row is known. The row itself is not
+			// serialized, so its dock has to be recorded here.
+			NToolbarDock td = m_Row.Parent;
+			copy.m_DockStyle = td.Dock;
+			// Rows may have come or gone since the toolbar was undocked.
+			if(td.m_Rows.Contains(m_Row))
+				copy.m_RowIndex = td.m_Rows.IndexOf(m_Row);
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes over the place and flags of another store, but stays bound to its own toolbar.
+		/// </summary>
+		internal void CopyFrom(Tb_Dock source)
+		{
+			// The live row is of use only to the toolbar that left it. Any other toolbar finds
+			// its place by dock and row index.
+			m_Row = source.m_Tb == m_Tb ? source.m_Row : null;
+
+			m_bFixedLayout = source.m_bFixedLayout;
+			m_bShowBorder = source.m_bShowBorder;
+			m_bThreeDBorder = source.m_bThreeDBorder;
+			m_Index = source.m_Index;
+			m_RowIndex = source.m_RowIndex;
+			m_DockStyle = source.m_DockStyle;
+			m_Bounds = source.m_Bounds;
+			m_bValid = HasPlace;
+		}
+
+		/// <summary>
+		/// Creates the row for a store that has none. With a recorded place the row belongs to the
+		/// recorded dock, and Restore puts it in at the saved index.
+		/// </summary>
+		private NToolbarDockRow CreateMissingRow()
+		{
+			if(HasPlace)
+				return new NToolbarDockRow(m_Tb.m_Manager.GetDock(m_DockStyle));
+
+			// Without a recorded place the toolbar gets a new row in the top dock.
+			NToolbarDockRow row = new NToolbarDockRow(m_Tb.m_Manager.GetDock(DockStyle.Top));
+			row.Parent.AddRow(row);
+			return row;
+		}
+
 		internal void Restore(bool restoreRow)
 		{
 			m_Tb.m_bFixedLayout = m_bFixedLayout;
@@ -287,16 +368,13 @@
 				return;
 			
 			if(m_Row == null)
-			{
-				// A missing row is replaced by a new row in the top dock.
-				m_Row = new NToolbarDockRow(m_Tb.m_Manager.GetDock(DockStyle.Top));
-				m_Row.Parent.AddRow(m_Row);
-			}
+				m_Row = CreateMissingRow();
 
 			NToolbarDock td = m_Row.Parent;
 			m_Tb.m_DockStyle = td.Dock;
-			// A row no longer in its dock is reinserted at the saved index, clamped to the row
-			// count; e.g. a saved 5 with 2 rows gives 2, and -1 gives 0.
+			// A row that is not in its dock, because it has left or was just created for a recorded
+			// place, is inserted at the saved index, clamped to the row count; e.g. a saved 5 with
+			// 2 rows gives 2, and -1 gives 0.
 			if(td.m_Rows.Contains(m_Row) == false)
 			{
 				m_RowIndex = Math.Min(td.m_Rows.Count, m_RowIndex);
